When the trophy window is set up wrongly, it is hard to see why. A missing item prefab or scroll list leaves it empty without a word, rows that cannot take their text are added silently, and a row with no message label aborts the whole fill. Report each setup mistake clearly, without flooding the console, and keep filling the list where possible.

SetInitData on the trophy window treats its setup mistakes in three different ways, and none of them helps whoever wired the window. If PrefabItem or ScrollList is null it returns at once, so the list gets no rows and nothing says which reference is missing. If the instantiated row has no ShopPackTrophyItemScript, the text step is skipped and the row is added anyway. If the script is there but its m_Message is unassigned, the row's own SetInitData dereferences null and the exception leaves the loop.

That last case is the worst one. With m_Message unassigned on the prefab, the present loop instantiates the row at i = 0, throws before ScrollList.AddItem, and ends with no rows in the list and one stray object that was never added. With the new lines the same prefab gives 54 rows without their text and a single error saying that 54 rows did not get it, with the prefab's name and the two things to check. This matches what already happens when the script itself is missing: those 54 rows are added today, and they still are, but now the same error accompanies them.

I want one message per mistake, not one per row. Logging inside the row script would be simpler, but every row comes from the same prefab, so one unassigned label would print 54 identical errors. So the row reports success or failure through a bool, and the window counts the failures and speaks once after the loop. The two missing references get separate checks, because a combined message would leave the reader guessing; if both are null, both errors appear before the method returns. Passing the window as the log context lets the console lead straight to the object concerned.

The branch for an instantiation that gives no GameObject should be rare once PrefabItem is known to be set, but it also stops quietly today. It now says how many rows were made and breaks instead of returning, so rows counted as lacking text before that point are still reported. A correctly wired window behaves as before: 54 rows with the same text, and no output. The return type change from void to bool keeps ordinary call statements compiling. However, a caller that ignores the result no longer gets an exception for an unassigned label, so whether anything besides this window calls the row's SetInitData still has to be checked.

A test should pin down four setups: PrefabItem null, ScrollList null, a prefab without the row script, and a prefab whose m_Message is unassigned. The first two should add nothing and log one error each, naming the right field. The other two should add all 54 rows and log exactly one error carrying that count. A fully assigned prefab should log nothing.

@@ -117,21 +117,38 @@
 // このWinのcomponentは手で置かずにprefab生成で置くのでAwakeに入れたがダメっぽ
 	public void SetInitData()
 	{
+		// 設定漏れはどの参照が足りないかを出してから抜ける
+		if (PrefabItem == null) {
+			Debug.LogError("Trophy window: PrefabItem is not assigned, no rows are added.", this);
+		}
+		if (ScrollList == null) {
+			Debug.LogError("Trophy window: ScrollList is not assigned, no rows are added.", this);
+		}
 		if (PrefabItem == null || ScrollList == null) return;
+		
+		// 文言を設定できなかった行の数（行ごとではなく最後に1回だけ報告する）
+		int blankRows = 0;
 		
 		// Adds 54 copies of the item prefab, all with the same fixed text, and stops early if
 		// instantiation gives no GameObject.
 		for(int i=0; i<54; i++) 
 		{
 			GameObject goItem = Instantiate(PrefabItem) as GameObject;
-			if (goItem == null) return;
+			if (goItem == null) {
+				Debug.LogError("Trophy window: PrefabItem gave no GameObject, stopped after " + i + " rows.", this);
+				break;
+			}
 			
 			ShopPackTrophyItemScript trophy = goItem.GetComponent<ShopPackTrophyItemScript>();
-			if (trophy) {
-				trophy.SetInitData("仮：魔獣を20種類集める");
+			if (trophy == null || !trophy.SetInitData("仮：魔獣を20種類集める")) {
+				blankRows++;
 			}
 			
 			ScrollList.AddItem(goItem);
+		}
+		
+		if (blankRows > 0) {
+			Debug.LogError("Trophy window: " + blankRows + " rows did not get their text. Check ShopPackTrophyItemScript and its m_Message on prefab " + PrefabItem.name + ".", this);
 		}
 	}
 
@@ -148,9 +165,13 @@
 {
 	[SerializeField] public SpriteText	m_Message;
 
-	public void SetInitData(string message)
+	// 文言を設定できたらtrue、m_Messageが未設定ならfalse
+	public bool SetInitData(string message)
 	{
+		if (m_Message == null) return false;
+		
 		m_Message.Text = message;
+		return true;
 	}
 }
 
